The file system interface can report the size of one file, but nothing gives the space a whole folder takes up. A screen that shows storage used, or what clearing a folder would free, has to list the names, build each path, ask for each size and decide for itself what a null size means. We want one call that totals the files listed for a folder, optionally ignoring given file names. Files whose size is unknown should be left out of the total, and the caller should be able to learn their names. Existing implementers must compile unchanged.

The interface has the two halves of a folder total but never joins them. GetAllFileNamesAsync takes a relative folder path and gives back a collection of names, and GetFileSizeAsync takes one relative path and gives back a ulong?. A caller who wants the space used by a folder must write the loop between them. The awkward part of that loop is the nullable result: with C# lifted arithmetic, adding a null to a ulong? total turns the whole total into null, while a quick GetValueOrDefault hides that a file was never measured. Each caller would settle that alone, and probably differently.

The obvious home for the operation is a new interface member, but that is costly here. RelativeFileSystemBase implements the interface, and Space forwards many of the same operations to an inner IO object, so a new member would force work on every implementer for something that needs no platform knowledge. A default interface method would avoid that, but it depends on the language version and runtime of each mobile target, which I would have to check. An extension method on IRelativeFileSystem needs neither, and it goes through whatever implementation it is called on. I name the class RelativeFileSystemExtensions and the method GetFolderSizeAsync; whether either name is already taken in the namespace still has to be checked.

For unknown sizes I considered returning ulong? and giving null as soon as one file has no size. That is strict, but a single unreadable file would then deny the user any figure at all. Returning the sum of the known sizes is more useful, provided the gap is not silent. An async method cannot have an out parameter, so the method accepts an optional collection and adds to it the name of every file it could not measure. A caller who passes nothing gets just the number, and the documentation says such files are left out.

The exclusion set serves the question of what clearing a folder would free. DeleteAllFilesInFolderAsync already takes a set of file names to preserve, so a caller can hand the same HashSet to both calls. I type the parameter as ISet of string, which accepts that HashSet and leaves case sensitivity to the set's own comparer. An excluded name is skipped before its size is requested, so it costs no file access and never appears among the unmeasured names.

Take a folder "pics" listing a.jpg at 1000 bytes, b.jpg at 2500 and c.jpg with a null size. Today a caller summing into a ulong? ends up with null. The new method returns 3500 and adds c.jpg to the collection if one was passed. With b.jpg excluded it returns 1000 and still reports c.jpg. An empty listing returns 0.

Two assumptions rest on the implementations. The method joins folder and name with Path.Combine, so GetAllFileNamesAsync has to return bare names, as its own name suggests, and the platform separator has to be acceptable in a relative path. What a missing folder produces also needs a look: if some implementation returns null instead of an empty collection, the loop throws. I prefer not to turn that into 0, because an absent folder is not the same as an empty one. Subfolders count only if the listing includes them, so the documentation ties the total to that listing.

The sizes are awaited one after another, which keeps the load on device storage low and means the caller's collection is never touched by two continuations at once. Tests with a small fake should pin down the plain sum, a null size with and without a collection, an excluded name whose size is never requested, and the empty folder. The header comment and the remarks on the two existing members should point to the total, so that a reader finds it.

@@ -4,7 +4,8 @@
  * paths, and reading and writing EXIF date and GPS data. Several members handle picture folders
  * and preview pictures for a ZaltenexDataSource. Only GetExifDateAsync and
  * GetExifGeoCoordinatesAsync can take an absolute path, which they select with their isAbsolute
- * flag.
+ * flag. RelativeFileSystemExtensions adds a folder size total that is composed from these
+ * operations, so implementers do not have to supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// </summary>
         Task<IDictionary<string, bool>> ExistAsync(string relativeDirectoryPath, ICollection<string> fileNames);
         /// <summary>
-        /// The result is a ulong?, so the size can come back as null.
+        /// The result is a ulong?, so the size can come back as null. GetFolderSizeAsync leaves
+        /// such a file out of its total.
         /// </summary>
         Task<ulong?> GetFileSizeAsync(string relativePath);
         Task<FileInfo> GetFileInfoAsync(string relativePath);
@@ -44,6 +46,9 @@
 		Task EnsureFileAsync(string relativePath);
         Task CopyFileAsync(string relativePathFrom, string relativePathTo, bool overwrite);
         Task<ICollection<string>> GetAllRelativeFilePathsAsync(ISet<string> folderNameExclusions, List<string> fileNameExclusions);
+        /// <summary>
+        /// Lists the file names for one folder. GetFolderSizeAsync totals the files listed here.
+        /// </summary>
         Task<ICollection<string>> GetAllFileNamesAsync(string relativePath);
         Task DeleteFileAsync(string relativePath);
         Task DeleteFile2Async(string relativePath);
@@ -63,4 +68,34 @@
         Task SetExifGeoCoordinatesAsync(string relativePath, GeoCoordinateEXIF gcEXIF);
 		Task<GeoCoordinateEXIF> GetExifGeoCoordinatesAsync(string path, bool isAbsolute);
 	}
+
+	public static class RelativeFileSystemExtensions
+	{
+		/// <summary>
+		/// Adds up the sizes in bytes of the files that GetAllFileNamesAsync lists for a folder.
+		/// Files whose size comes back as null are left out of the total.
+		/// </summary>
+		/// <param name="excludedFileNames">File names to ignore, for example the ones that
+		/// DeleteAllFilesInFolderAsync is told to preserve.</param>
+		/// <param name="unsizedFileNames">If given, receives the name of each file that was left
+		/// out because its size is unknown.</param>
+		public static async Task<ulong> GetFolderSizeAsync(this IRelativeFileSystem fileSystem, string relativePath,
+			ISet<string> excludedFileNames = null, ICollection<string> unsizedFileNames = null)
+		{
+			ulong total = 0;
+			var fileNames = await fileSystem.GetAllFileNamesAsync(relativePath).ConfigureAwait(false);
+			foreach (var fileName in fileNames)
+			{
+				if (excludedFileNames != null && excludedFileNames.Contains(fileName))
+					continue;
+
+				var size = await fileSystem.GetFileSizeAsync(Path.Combine(relativePath, fileName)).ConfigureAwait(false);
+				if (size.HasValue)
+					total += size.Value;
+				else if (unsizedFileNames != null)
+					unsizedFileNames.Add(fileName);
+			}
+			return total;
+		}
+	}
 }
